The element inspector recommends the first locator that is unique in the window. It does this even when that locator's value looks machine-made, such as a GUID-like AutomationId or a name with a long number or a time of day in it. Such a value changes the next time the app runs. The absolute XPath has the same weakness, because its steps use these values too. Meanwhile the property rows already narrow the element down to a short condition, but that condition is never offered as a locator.

The inspector should prefer locators that will still work tomorrow. It should also offer the short XPath that the ticked properties describe. The XPath returned for an element (including through XPathTo) should also stop relying on generated-looking values.

Today `InspectInTree` builds a list of candidates in a fixed order: automationid, name, classname, then the absolute xpath from `BuildXPath`. It recommends `candidates.First(candidate => candidate.Unique)`. Only uniqueness counts. If the AutomationId is "a3f9c2e1b7d4" and unique in the window, it becomes the recommended locator. Its value matches the `^[0-9a-fA-F]{12,}$` branch of `LooksGenerated`, so it is exactly the kind of identifier that is rebuilt on every start.

The file already knows about this problem. `BuildProperties` sorts generated-looking identifiers last when choosing what to tick, and it never adds them as extras. So the property rows avoid unstable values, but the locator recommendation does not. The two halves of the report disagree about what a good identifier is.

`BuildXPath` has the same gap. For each step it prefers `[@AutomationId=...]`, then `[@Name=...]`, whenever exactly one same-type sibling carries that value. It never asks whether the value looks generated. A list item named "Meeting 10:30" therefore becomes `ListItem[@Name='Meeting 10:30']`. The doc comment justifies attributes over positions because "attributes do not" shift. That holds only for attributes that are not regenerated. I plan to add `!LooksGenerated(id)` and `!LooksGenerated(name)` to those two conditions, so such a step falls back to its position among same-type siblings. Since `XPathTo` goes through `BuildXPath`, callers of that method will see this too. That is intended, and the task says so.

The second part of the need is the short locator. `BuildProperties` computes the ticked set in `use` and the matches of `PropertiesXPath` for that set. From these it derives an index. It then throws the condition away and returns only the rows. The result could be `//Button[@Name="OK" and @ClassName="Button"]`, or the same thing narrowed to the second match. That is a locator in its own right, and it does not depend on any ancestor staying where it is. I want it among the candidates.

To carry this out of `BuildProperties`, I change its return type to a small private record: the rows, the short XPath (null when the element was not found), and a flag saying whether that XPath reads as stable. I pick a record over out parameters because a local function already sits inside the method, and a named result reads better at the one call site.

The short XPath is built from the same `values.Where(value => use.Contains(value.Property))` that `Matches()` used for the `matches` array that survives the loop. When an extra is taken back out, `use` returns to the set that produced the kept matches. When an extra is kept, `matches` is the refined array. So the index and the condition always belong together. When `needsIndex` is true, I wrap the expression as `(xpath)[n]` with a new helper. When the element is the single match, the expression stays bare.

When `index` is 0, the search failed or the element was not among the matches. In that case no short locator is offered, because it would point somewhere else.

The positional wrapper relies on `FindAllByXPath` returning matches in the same order that XPath's `(expr)[n]` counts them, which is document order. The XPath navigator probably walks the tree the same way in both cases, but a test should confirm it. The test would inspect the second of two identical buttons and check that the recommended target resolves back to that button.

Stability of the short locator needs a definition. If one of the ticked identifiers looks generated, the locator is not stable. That happens only when every identifier present looks generated, since generated-looking extras are never added. If nothing but the control type is ticked, the result is something like `(//Button)[3]`. That is a bare position and says no more than the absolute path, so I do not count it as stable either. It is still offered as a candidate, just not preferred.

For the recommendation, I considered keeping `First` and dropping generated candidates from the list altogether. But the user should still see that an AutomationId exists, and whether it is unique. So I keep every candidate and pair it with a stability flag in the list. The recommendation then becomes the first unique candidate after a stable `OrderBy(candidate => !candidate.Stable)`. Because LINQ's `OrderBy` is a stable sort, all stable unique candidates keep their original order and come before unstable ones. The absolute xpath is always unique, and with the `BuildXPath` change it is always stable. So `First` still cannot throw, and the comment saying so stays true once I reword it.

The display order is unchanged apart from the new entry: recommended first, then automationid, name, classname, the short xpath, and the absolute xpath. The short xpath sits before the absolute one. When no single identifier is unique but the ticked set pins the element down, the short form wins over a path through every ancestor. I am not using `??` on `FirstOrDefault`, because I cannot be sure `LocatorCandidate` is a reference type. Working on tuples avoids the question.

The window branch keeps "/" as its only locator and an empty row list. The record is simply left null there, and `selection?.Properties` falls back to a new empty list, as before. The non-window branch now calls `BuildProperties` before adding the xpath candidates, instead of after the recommendation. That moves one search earlier but does not change what it finds.

Example one: a Button whose only identifier is AutomationId "a3f9c2e1b7d4", unique in the window, in a Pane that is the second of two panes under the window. Today the recommended candidate is automationid "a3f9c2e1b7d4", and the absolute path ends in `Button[@AutomationId='a3f9c2e1b7d4']`. With the change, the automationid candidate is still listed as unique but not stable. The short xpath `//Button[@AutomationId="a3f9c2e1b7d4"]` is unique but also not stable. The absolute path now ends in a position, or in a bare `Button` when it is the only one of its type. That absolute path becomes the recommendation.

Example two: two "OK" buttons, both with ClassName "Button" and no AutomationId, and the element is the second. Today name and classname are not unique, so the absolute xpath is recommended. With the change, `use` gains name, then classname; the refined matches still hold both buttons and the index is 2. The short candidate is `(//Button[@Name="OK" and @ClassName="Button"])[2]`. It is stable and unique, so it is recommended ahead of the absolute path.

A test should pin `IndexedXPath` for index 0 and for index 2. It should also check that `InspectInTree` never recommends a candidate whose value matches `LooksGenerated` while a stable unique one exists. Finally, it should check that `BuildXPath` emits a position rather than a time-of-day name.

@@ -139,6 +139,11 @@
     }
 
     /// <summary>The full element report: locator candidates, properties, owning window.</summary>
+    /// <remarks>
+    /// The recommended locator is the first unique candidate whose value does not look generated;
+    /// candidates with generated-looking values are still listed, but only recommended when nothing
+    /// stable singles the element out.
+    /// </remarks>
     public InspectedElement Inspect(AutomationElement element) => Uia2Proxies.For(element, () => InspectInTree(element));
 
     private static InspectedElement InspectInTree(AutomationElement element)
@@ -149,57 +154,83 @@
         var name = element.Properties.Name.ValueOrDefault ?? string.Empty;
         var className = element.Properties.ClassName.ValueOrDefault ?? string.Empty;
 
-        var candidates = new List<LocatorCandidate>();
+        // Each candidate carries whether its value reads as stable. A value that looks generated is
+        // still offered, but it is recommended only when no stable candidate is unique.
+        var candidates = new List<(LocatorCandidate Candidate, bool Stable)>();
+
+        // The property rows and the short XPath they make; null for the window itself.
+        PropertySelection? selection = null;
 
         // The window itself gets "/" as its only locator and no property rows, because every other
         // locator is taken relative to this window.
         if (element.Equals(window))
         {
-            candidates.Add(new LocatorCandidate("xpath", "/", true));
+            candidates.Add((new LocatorCandidate("xpath", "/", true), true));
         }
         else
         {
             if (automationId.Length > 0)
             {
-                candidates.Add(new LocatorCandidate(
-                    "automationid",
-                    automationId,
-                    IsUnique(window, element, cf => cf.ByAutomationId(automationId))));
+                candidates.Add((
+                    new LocatorCandidate(
+                        "automationid",
+                        automationId,
+                        IsUnique(window, element, cf => cf.ByAutomationId(automationId))),
+                    !LooksGenerated(automationId)));
             }
 
             if (name.Length > 0)
             {
-                candidates.Add(new LocatorCandidate(
-                    "name",
-                    name,
-                    IsUnique(window, element, cf => cf.ByName(name))));
+                candidates.Add((
+                    new LocatorCandidate(
+                        "name",
+                        name,
+                        IsUnique(window, element, cf => cf.ByName(name))),
+                    !LooksGenerated(name)));
             }
 
             if (className.Length > 0)
             {
-                candidates.Add(new LocatorCandidate(
-                    "classname",
-                    className,
-                    IsUnique(window, element, cf => cf.ByClassName(className))));
-            }
-
-            candidates.Add(new LocatorCandidate("xpath", BuildXPath(window, element), true));
-        }
-
-        // The xpath candidate is always added with Unique true, so First always finds a match and
-        // never throws, even when no identifier singles the element out.
-        var recommended = candidates.First(candidate => candidate.Unique);
+                candidates.Add((
+                    new LocatorCandidate(
+                        "classname",
+                        className,
+                        IsUnique(window, element, cf => cf.ByClassName(className))),
+                    !LooksGenerated(className)));
+            }
+
+            selection = BuildProperties(window, element, automationId, name, className);
+
+            // The ticked properties, with an index where one is needed, make a short XPath that
+            // does not walk through the ancestors. It is offered only when the element was found
+            // by it, and then it picks out exactly this element.
+            if (selection.XPath is not null)
+            {
+                candidates.Add((new LocatorCandidate("xpath", selection.XPath, true), selection.Stable));
+            }
+
+            // The absolute path uses no generated-looking values in its steps, so it counts as stable.
+            candidates.Add((new LocatorCandidate("xpath", BuildXPath(window, element), true), true));
+        }
+
+        // The absolute xpath candidate is always added with Unique true and Stable true, so First
+        // always finds a match and never throws, even when no identifier singles the element out.
+        // OrderBy keeps the original order among candidates of equal stability.
+        var recommended = candidates
+            .Where(candidate => candidate.Candidate.Unique)
+            .OrderBy(candidate => !candidate.Stable)
+            .First()
+            .Candidate;
 
         // The recommended candidate goes first, and the others keep their order: automationid,
-        // name, classname, xpath.
+        // name, classname, the short xpath, the absolute xpath.
         var ordered = candidates
+            .Select(candidate => candidate.Candidate)
             .Where(candidate => candidate != recommended)
             .Prepend(recommended)
             .ToList();
 
-        var properties = element.Equals(window)
-            ? new List<InspectedProperty>()
-            : BuildProperties(window, element, automationId, name, className);
+        var properties = selection?.Properties ?? new List<InspectedProperty>();
 
         return new InspectedElement(
             recommended.By,
@@ -227,8 +258,11 @@
     /// sorted last. Further identifiers that do not look generated are added one at a time while the
     /// element is not yet the single match, and kept only where the element is still among the matches.
     /// Index is ticked when the element is found but not as the one and only match.
+    /// The ticked properties, with the index where it is ticked, also make a short XPath; it is null
+    /// when the element was not among the matches. It reads as stable only when it names at least one
+    /// identifier and none of the named identifiers looks generated.
     /// </remarks>
-    private static List<InspectedProperty> BuildProperties(
+    private static PropertySelection BuildProperties(
         AutomationElement window,
         AutomationElement element,
         string automationId,
@@ -268,8 +302,8 @@
             }
             catch (Exception ex) when (ex is COMException or InvalidOperationException or XPathException)
             {
-                // A failed search counts as no match. The element is then never found, and the
-                // index stays unticked.
+                // A failed search counts as no match. The element is then never found, the
+                // index stays unticked and no short XPath is offered.
                 return [];
             }
         }
@@ -323,10 +357,31 @@
 
         properties.Add(new InspectedProperty("index", Math.Max(1, index).ToString(CultureInfo.InvariantCulture), needsIndex));
 
-        return properties;
-    }
+        // The ticked set here is the one the kept matches came from: an extra that was taken back
+        // out left both the set and the matches as they were before it.
+        var xpath = index > 0
+            ? IndexedXPath(PropertiesXPath(values.Where(value => use.Contains(value.Property))), needsIndex ? index : 0)
+            : null;
+
+        // A bare //Button with an index says no more than the absolute path, and a generated value
+        // changes on the next run; neither reads as stable.
+        var identifiers = values
+            .Where(value => value.Property != "controltype" && use.Contains(value.Property))
+            .ToList();
+        var stable = identifiers.Count > 0 && !identifiers.Any(value => LooksGenerated(value.Value));
+
+        return new PropertySelection(properties, xpath, stable);
+    }
+
+    /// <summary>The property rows, the short XPath the ticked ones make (null when the element was not
+    /// found by them), and whether that XPath reads as stable.</summary>
+    private sealed record PropertySelection(List<InspectedProperty> Properties, string? XPath, bool Stable);
 
     /// <summary>A value that only exists because something created it once: a long hex run, a GUID, a long run of digits or a time of day.</summary>
+    /// <remarks>
+    /// Such values are ticked last in the property rows, kept out of absolute XPath steps, and not
+    /// recommended as locators while anything stable singles the element out.
+    /// </remarks>
     internal static bool LooksGenerated(string value) =>
         Regex.IsMatch(value.Trim(), @"^[0-9a-fA-F]{12,}$|[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-|\d{5,}|\b\d{1,2}:\d{2}(:\d{2})?\b");
 
@@ -356,6 +411,13 @@
         return attributes.Count > 0 ? $"//{node}[{string.Join(" and ", attributes)}]" : $"//{node}";
     }
 
+    /// <summary>
+    /// An XPath narrowed to its n-th match, 1-based as in XPath, for example
+    /// <c>(//Button[@Name="OK"])[2]</c>; an index of 0 or less leaves the XPath as it is.
+    /// </summary>
+    internal static string IndexedXPath(string xpath, int index) =>
+        index > 0 ? $"({xpath})[{index.ToString(CultureInfo.InvariantCulture)}]" : xpath;
+
     private static string XPathAttribute(string property) => property switch
     {
         "automationid" => "AutomationId",
@@ -491,8 +553,9 @@
 
     /// <summary>
     /// Absolute XPath: the window, then each ancestor's type, positioned within its same-type siblings.
-    /// Where the AutomationId or Name is unique among those siblings, that is used instead
-    /// of a position — positions shift as siblings come and go, attributes do not.
+    /// Where the AutomationId or Name is unique among those siblings and does not look generated,
+    /// that is used instead of a position — positions shift as siblings come and go, attributes do
+    /// not, unless they are regenerated on every run.
     /// </summary>
     private static string BuildXPath(AutomationElement window, AutomationElement element)
     {
@@ -520,13 +583,13 @@
 
             string step;
 
-            // The AutomationId is preferred to the Name. Either one is used only when exactly one
-            // same-type sibling carries that value.
-            if (!string.IsNullOrEmpty(id) && sameTypeSiblings.Count(sibling => sibling.Properties.AutomationId.ValueOrDefault == id) == 1)
+            // The AutomationId is preferred to the Name. Either one is used only when it does not
+            // look generated and exactly one same-type sibling carries that value.
+            if (!string.IsNullOrEmpty(id) && !LooksGenerated(id) && sameTypeSiblings.Count(sibling => sibling.Properties.AutomationId.ValueOrDefault == id) == 1)
             {
                 step = $"{type}[@AutomationId={Literal(id)}]";
             }
-            else if (!string.IsNullOrEmpty(name) && sameTypeSiblings.Count(sibling => sibling.Properties.Name.ValueOrDefault == name) == 1)
+            else if (!string.IsNullOrEmpty(name) && !LooksGenerated(name) && sameTypeSiblings.Count(sibling => sibling.Properties.Name.ValueOrDefault == name) == 1)
             {
                 step = $"{type}[@Name={Literal(name)}]";
             }
